A goods row in a member's card storage can only find its card and goods by looking them up from the IDs. Code that already holds the card or goods object has no way to hand it over: assigning to Card or Goods compiles but is silently dropped, and the row then fetches its own object. Callers should be able to give a row the card or goods they already hold, have the matching ID follow, and get that same object back. Plain assignment must stay ignored, and rows that are given nothing must behave as they do today.

The Card getter fills `_Card` on first read: it asks `GetCache` with `_CardID`, and on a null it builds a fresh `MbCardEx`, which the comment there says is loaded directly by ID. Goods follows the same steps with `_GoodsID`. The setters of both properties hold nothing but an empty statement, so `row.Card = card` compiles, does nothing, and leaves the next read to do its own lookup.

That is awkward because callers often hold the objects already. The web service method `Card_Storage_Off` takes a `MbCardEx` next to an array of `MbMemberGoodsEx`, and rows are built elsewhere with `CardID = card.ID, GoodsID = goods.ID`. In each case only the ID crosses over and the object behind it is forgotten. The row may then end up with a second instance of the same card, which knows nothing of changes the caller has made in memory and not yet saved.

The obvious fix is to make the two setters work, and I decide against it. This class is included in the web service's XML types and arrives there as a parameter, so the serializer probably assigns these properties whenever a request carries them. Live setters would make values from a request take the place of rows that are looked up today, and the ID could change depending on element order. Existing code that assigns and is ignored would also change its meaning. Explicit methods, `UseCard` and `UseGoods`, avoid all of that, since no serializer calls them. I leave the empty statements in place and put a comment beside each that sends the reader to the right method.

Each method sets the ID and the object together, so the two cannot disagree at the moment of the call. I assign through the `CardID` and `GoodsID` properties and not through the underscore fields, because that is how other code sets them, and anything the base class does on assignment should probably happen here too. A null argument has no ID to take, so both methods throw `ArgumentNullException` before touching the row. Treating null as a request to forget the object would be a second feature with an unclear effect on the ID.

Member needs care. The header comment says it is loaded on first read through a `MbMemberCardEx` looked up by CardID and then kept. If a row has already produced its member and is then given a different card, the kept member belongs to the old card. `UseCard` therefore clears `_Member`, and the next read looks it up again. When the same card is handed over twice this costs one extra lookup, which I accept in exchange for not comparing IDs. `UseGoods` has nothing similar to clear, as the member hangs on the card alone.

Take a card with ID 7 held by the caller. Today a row created with `CardID = card.ID` goes to `GetCache` with 7 on the first read of Card and returns whatever that or the load yields. With `UseCard(card)`, CardID becomes 7, `_Card` is already set, and the getter returns the caller's own object with no lookup. Now take a row that has already read Card for 7 and is moved to card 8. Setting only CardID to 8 leaves `_Card` filled, so Card keeps returning card 7. `UseCard` with card 8 switches the ID and the object and drops the member in one step.

Some limits remain. Assigning CardID directly after `UseCard` does not replace the object, just as it does not replace a loaded one today. A card without a saved ID passes on whatever its ID holds at that moment, and a later save of that card does not update the row. The header comment also has to change, since it says each related object is loaded on first read.

Tests should pin down that `UseCard` and `UseGoods` return the same reference and set the ID, that moving a row from one card to another also yields the second card's member, that null throws and leaves the row as it was, and that plain assignment to Card or Goods is still ignored.

@@ -1,7 +1,8 @@
 /*
  * Extends MbMemberGoods<T> with three related objects, each loaded on first read from _CardID or
  * _GoodsID and kept in a private field. Member goes through a MbMemberCardEx looked up by CardID.
- * Card and Goods try GetCache first and fall back to a Load by ID.
+ * Card and Goods try GetCache first and fall back to a Load by ID, unless the caller has handed
+ * the object over through UseCard or UseGoods; then that object is returned as it is.
  */
 using System;
 using cylerel.dal;
@@ -47,6 +48,7 @@
             {
                 if (_Card == null)
                 {
+                    // A card given to UseCard already fills _Card, so no lookup runs for it.
                     // A null from the cache leads to a fresh MbCardEx whose ID is set to _CardID
                     // and which is loaded directly; Goods below follows the same steps with
                     // _GoodsID.
@@ -62,8 +64,25 @@
             }
             set
             {
+                // An assigned card is dropped; hand one over through UseCard instead.
                 ;
             }
+        }
+        /// <summary>
+        /// Points this row at a card the caller already holds: CardID takes the card's ID and
+        /// Card returns that same object without a lookup.
+        /// </summary>
+        public void UseCard(MbCardEx card)
+        {
+            if (card == null)
+            {
+                throw new ArgumentNullException("card");
+            }
+            this.CardID = card.ID;
+            _Card = card;
+            // Member is found through the card ID, so one kept from an earlier card no longer
+            // applies and is looked up again on the next read.
+            _Member = null;
         }
         private OpGoodsEx _Goods;
         public OpGoodsEx Goods
@@ -84,8 +103,22 @@
             }
             set
             {
+                // Assigned goods are dropped; hand them over through UseGoods instead.
                 ;
             }
+        }
+        /// <summary>
+        /// Points this row at goods the caller already holds: GoodsID takes their ID and Goods
+        /// returns that same object without a lookup.
+        /// </summary>
+        public void UseGoods(OpGoodsEx goods)
+        {
+            if (goods == null)
+            {
+                throw new ArgumentNullException("goods");
+            }
+            this.GoodsID = goods.ID;
+            _Goods = goods;
         }
 
     }
